The ghost-car self-test treats "the idx is the same in Leaderboard and Roster" as an invariant, but it only checks this inside the reorder loop. The frame where the ghost leaves and the frame with a true duplicate rebuild only the Leaderboard. The ghost-listed-first scenario never looks at idx at all. The Roster side is also only half checked: a repeated Roster idx, or a Leaderboard car missing from the Roster, goes unnoticed. The test should enforce the idx rules in both packets on every frame where they are claimed, including the duplicate frame and a ghost leaving the head of the list.

The idx part of SelfTestGhostCarsAndUniqueIdx feeds three cars through idxBuilder in three passes, with each order built twice. After every build it runs two inline checks. The first is a pairwise scan of the first pkt.EntryCount Leaderboard entries, and it fails on any repeated Idx. The second walks the Roster entries, looks each one up with FindEntry by car number, and fails when the entry is null or its Idx differs. Outside the loop, the last pass drops the ghost #61 and rebuilds #23 from a fresh CarInput. That frame goes through BuildLeaderboard only and then checks that #23 kept its captured idx. The duplicates frame also calls only BuildLeaderboard and checks that Entries[0] and Entries[1] got different idx values.

This leaves real gaps against the contract in the method's own summary, which says the idx is unique per frame, equal in Leaderboard and Roster, and stable as the order changes. The Roster check runs in one direction only. If BuildRoster produced fewer entries, or none at all, the loop over roster.EntryCount would just do less and pass. Nothing checks that the Roster's own idx values are unique. The two frames that stress idx assignment the hardest, a ghost leaving and two inputs with the same key and number, never rebuild the Roster. The shared roster packet still holds the previous frame's contents there, so nothing ties it to the current Leaderboard.

The ghost-listed-first scenario has its own gap. It builds four cars with the ghost #61 at index 0 and then the three real cars without it. It checks only PosGainClass. A ghost at the head of the list is exactly the case where an index-based idx assignment would shift every real car down by one when the ghost disappears. The reorder loop covers swapped order, and the last pass covers the ghost #61 dropping from the head of the swapped list, but the ghost-listed-first frames never check idx.

I want one routine that checks a whole frame for the idx rules, so every place that claims them can call it. A new private static CheckIdxFrame(LeaderboardPacket, RosterPacket) sits next to FindEntry. It runs the existing pairwise Leaderboard scan, runs the same scan over the Roster, and then pairs the two packets in both directions. The two inline blocks in the pass loop become a single call. The call is placed where those blocks were, so the idx23/idx61 capture and the stability check after it stay untouched.

The pairing matches on car number and idx together rather than through FindEntry. For unique numbers this behaves the same as the current check: a Roster entry whose number is missing from the Leaderboard, or whose idx differs, still fails with "Roster idx of #… differs from the Leaderboard's". The change matters for the duplicates frame. Suppose the builder gives the two #23 cars idx 4 and 7. The second Roster #23 would be compared through FindEntry with the first Leaderboard #23, which carries 4, and a correct builder would fail the test. Matching on number and idx lets each Roster #23 find its own Leaderboard partner, so the duplicate frame can go through the same routine as every other frame.

Both directions are checked, together with uniqueness on each side, and for a reason. With no idx repeated in either packet, "every Roster entry has a Leaderboard entry with the same number and idx" plus the reverse amounts to a one-to-one pairing. Without the reverse, a Roster that simply omits a car passes. Without Roster uniqueness, two Roster #23 entries with idx 4 could both match the single Leaderboard #23 with idx 4. The reverse direction gets a new message naming the Leaderboard car and its idx. The Roster uniqueness failure mirrors the Leaderboard wording with "Roster" in place of "Leaderboard". The two existing messages keep their exact text.

Next, the pass-2 block where the ghost leaves. After BuildLeaderboard(withoutGhost, …) I add BuildRoster on the same two cars and call CheckIdxFrame before the existing #23 comparison. The comment above that block gets a clause saying the frame must also pass the idx checks in both packets. The existing #23 check stays as it is.

For the duplicates frame, I add BuildRoster(duplicates, …) after the Leaderboard build. The existing EntryCount == 2 and Entries[0].Idx != Entries[1].Idx check stays, since it alone pins the count of two. CheckIdxFrame then runs after it. The comment above already explains why FindEntry cannot be used there. I add a sentence noting that the Roster is paired by number and idx for the same reason.

The ghost-first scenario gets the most new lines. After the first frame I build the Roster from ghostFirst and run CheckIdxFrame. Then I capture the idx of #23, #24 and #25 into a small int array, failing with a "missing" message if FindEntry returns null. Idx can go into an int because the pass loop already assigns FindEntry(…).Idx to the int idx23. After the ghostGone frame I rebuild the Roster and run CheckIdxFrame again. The existing PosGainClass loop stays exactly as it is. After it, a new loop compares each real car's idx against the captured value. At that point FindEntry cannot return null, because the PosGainClass loop has already failed on a null entry for those three numbers.

The example I care most about here: the first frame lists #61, #23, #24, #25. If the builder handed out idx by list index, #23 would get 1, #24 2 and #25 3. In the ghostGone frame the three real cars sit at indices 0 to 2 and would get 0, 1 and 2. Today the ghost-listed-first scenario passes that as long as the grid gains come out 0. With the new lines, #23 fails with "idx of #23 changed once the ghost left". A builder that keeps idx per car key gives the same three values in both frames and passes.

There are shared-state edge cases. The roster packet is one object reused by idxBuilder and ghostFirstBuilder, just as pkt is shared. Every CheckIdxFrame call therefore comes right after a BuildRoster on the same builder and the same inputs as the Leaderboard it is compared against, never after a Leaderboard-only build. BuildRoster is called after BuildLeaderboard each time, the same order the pass loop already uses. That keeps whatever per-frame state the builder carries between the two calls as it is today. The ghostFirstBuilder is a race-session builder, while idxBuilder is not. BuildRoster is probably indifferent to that, but this is something the new frames will show.

One assumption has to hold: BuildRoster emits one entry per input, as BuildLeaderboard does, and does not merge the two #23 inputs. The Leaderboard keeps both, since the existing check asserts EntryCount == 2. Both packets probably draw idx from the same per-builder assignment. The reverse pairing is exactly what pins this down. If the Roster collapsed the duplicate, one Leaderboard #23 would have no Roster partner, and the test would say so instead of passing silently.

In the header comment, the sentence about reading results back with FindEntry now also says each idx frame is checked in both packets by CheckIdxFrame. The method summary now says idx values must be unique in both packets and stable when a ghost leaves the list. Nothing outside this self-test changes. FindEntry, MakeCar, LogFailure, Near and the data tables keep their signatures and behaviour, and the check only returns false in cases that are genuinely broken by the rules it states.

@@ -1,7 +1,8 @@
 /*
  * Checks LeaderboardBuilder against hand-built car lists. SelfTestGhostCarsAndUniqueIdx makes
  * fresh builders, feeds them frames through BuildLeaderboard and BuildRoster, and reads the
- * results back with FindEntry. It stops at the first mismatch, logging it through LogFailure and
+ * results back with FindEntry. Every frame that claims the idx rules is checked in both packets
+ * at once by CheckIdxFrame. It stops at the first mismatch, logging it through LogFailure and
  * returning false. MakeCar gives every CarInput the same model and driver fields, so only id,
  * number, position, laps, gap, lap times and laps-to-leader differ between cars. One
  * LeaderboardPacket is shared by every builder, so each check reads it right after the build it
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Self-test: ghost cars must not take the real cars' grid slots, the idx must be
-        /// unique per frame, equal in Leaderboard and Roster and stable while the list order changes.
+        /// unique per frame in both packets, equal in Leaderboard and Roster and stable while the
+        /// list order changes or a ghost leaves the list.
         /// </summary>
         private static bool SelfTestGhostCarsAndUniqueIdx()
         {
@@ -132,31 +134,10 @@
                     idxBuilder.BuildLeaderboard(mixed, mixed.Length, pkt, 0L);
                     idxBuilder.BuildRoster(mixed, mixed.Length, roster);
 
-                    // Every pair among the first EntryCount entries is compared, and any repeated
-                    // idx fails.
-                    for (int a = 0; a < pkt.EntryCount; a++)
-                    {
-                        for (int b = a + 1; b < pkt.EntryCount; b++)
-                        {
-                            if (pkt.Entries[a].Idx == pkt.Entries[b].Idx)
-                            {
-                                LogFailure("idx " + pkt.Entries[a].Idx + " given twice in one Leaderboard frame (#"
-                                    + pkt.Entries[a].CarNumber + " and #" + pkt.Entries[b].CarNumber + ")");
-                                return false;
-                            }
-                        }
-                    }
-
-                    // Roster entries are matched to Leaderboard entries by car number, so a car
-                    // must get the same idx in both packets.
-                    for (int r = 0; r < roster.EntryCount; r++)
-                    {
-                        var entry = FindEntry(pkt, roster.Entries[r].CarNumber);
-                        if (entry == null || entry.Idx != roster.Entries[r].Idx)
-                        {
-                            LogFailure("Roster idx of #" + roster.Entries[r].CarNumber + " differs from the Leaderboard's");
-                            return false;
-                        }
+                    // No idx twice in either packet, and each car with the same idx in both.
+                    if (!CheckIdxFrame(pkt, roster))
+                    {
+                        return false;
                     }
 
                     if (idx23 < 0)
@@ -172,13 +153,19 @@
                 }
 
                 // On the last pass the ghost #61 is dropped and #23 is rebuilt as a new CarInput
-                // with the same key at position 1. Its idx must still equal the captured value.
+                // with the same key at position 1. Its idx must still equal the captured value,
+                // and the frame must still pass the idx checks in both packets.
                 if (pass == 2)
                 {
                     var withoutGhost = new CarInput[2];
                     withoutGhost[0] = mixed[1];
                     withoutGhost[1] = MakeCar(key23, "23", "GT3", "#00FF00", 1, 0, 0d, null, null);
                     idxBuilder.BuildLeaderboard(withoutGhost, withoutGhost.Length, pkt, 0L);
+                    idxBuilder.BuildRoster(withoutGhost, withoutGhost.Length, roster);
+                    if (!CheckIdxFrame(pkt, roster))
+                    {
+                        return false;
+                    }
                     if (FindEntry(pkt, "23").Idx != idx23)
                     {
                         LogFailure("idx of #23 changed once the ghost #61 left");
@@ -189,14 +176,20 @@
 
             // Two inputs with the same key and the same number must still get different idx
             // values. FindEntry would return only the first of them, so the check reads Entries[0]
-            // and Entries[1] directly.
+            // and Entries[1] directly. For the same reason CheckIdxFrame pairs the Roster by number
+            // and idx together, so each duplicate must find its own partner.
             var duplicates = new CarInput[2];
             duplicates[0] = MakeCar(key23, "23", "GT3", "#00FF00", 1, 0, 0d, null, null);
             duplicates[1] = MakeCar(key23, "23", "GT3", "#00FF00", 2, 0, 1d, null, null);
             idxBuilder.BuildLeaderboard(duplicates, duplicates.Length, pkt, 0L);
+            idxBuilder.BuildRoster(duplicates, duplicates.Length, roster);
             if (pkt.EntryCount != 2 || pkt.Entries[0].Idx == pkt.Entries[1].Idx)
             {
                 LogFailure("a true duplicate (same Id and number) shares an idx");
+                return false;
+            }
+            if (!CheckIdxFrame(pkt, roster))
+            {
                 return false;
             }
 
@@ -213,11 +206,36 @@
             ghostFirst[3] = MakeCar("C", "25", "GT3", "#00FF00", 3, 0, 2d, null, null);
             ghostFirst[3].StartPosition = 4;
             ghostFirstBuilder.BuildLeaderboard(ghostFirst, ghostFirst.Length, pkt, 0L);
+            ghostFirstBuilder.BuildRoster(ghostFirst, ghostFirst.Length, roster);
+            if (!CheckIdxFrame(pkt, roster))
+            {
+                return false;
+            }
+
+            // The real cars' idx values are taken while the ghost still heads the list, and must
+            // be the same once it has gone.
+            var realNumbers = new[] { "23", "24", "25" };
+            var idxWithGhost = new int[realNumbers.Length];
+            for (int i = 0; i < realNumbers.Length; i++)
+            {
+                var entry = FindEntry(pkt, realNumbers[i]);
+                if (entry == null)
+                {
+                    LogFailure("ghost listed first: #" + realNumbers[i] + " missing while the ghost is listed");
+                    return false;
+                }
+                idxWithGhost[i] = entry.Idx;
+            }
 
             // The same three real CarInput values without the ghost, in their original relative
             // order.
             var ghostGone = new CarInput[] { ghostFirst[1], ghostFirst[2], ghostFirst[3] };
             ghostFirstBuilder.BuildLeaderboard(ghostGone, ghostGone.Length, pkt, 100L);
+            ghostFirstBuilder.BuildRoster(ghostGone, ghostGone.Length, roster);
+            if (!CheckIdxFrame(pkt, roster))
+            {
+                return false;
+            }
 
             foreach (string number in new[] { "23", "24", "25" })
             {
@@ -225,6 +243,16 @@
                 if (entry == null || entry.PosGainClass != 0)
                 {
                     LogFailure("ghost listed first: #" + number + " pos_gain_class " + (entry?.PosGainClass).ToString() + ", expected 0");
+                    return false;
+                }
+            }
+
+            // The loop above has already failed on a missing entry, so FindEntry finds each car.
+            for (int i = 0; i < realNumbers.Length; i++)
+            {
+                if (FindEntry(pkt, realNumbers[i]).Idx != idxWithGhost[i])
+                {
+                    LogFailure("ghost listed first: idx of #" + realNumbers[i] + " changed once the ghost left");
                     return false;
                 }
             }
@@ -346,6 +374,77 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the idx rules on one frame: no idx twice in the Leaderboard, none twice in the
+        /// Roster, and each car carrying the same idx in both packets, in both directions. Cars are
+        /// paired by number and idx together, so two entries that share a number are each matched
+        /// on their own. Logs the first broken rule and returns false.
+        /// </summary>
+        private static bool CheckIdxFrame(LeaderboardPacket pkt, RosterPacket roster)
+        {
+            for (int a = 0; a < pkt.EntryCount; a++)
+            {
+                for (int b = a + 1; b < pkt.EntryCount; b++)
+                {
+                    if (pkt.Entries[a].Idx == pkt.Entries[b].Idx)
+                    {
+                        LogFailure("idx " + pkt.Entries[a].Idx + " given twice in one Leaderboard frame (#"
+                            + pkt.Entries[a].CarNumber + " and #" + pkt.Entries[b].CarNumber + ")");
+                        return false;
+                    }
+                }
+            }
+
+            for (int a = 0; a < roster.EntryCount; a++)
+            {
+                for (int b = a + 1; b < roster.EntryCount; b++)
+                {
+                    if (roster.Entries[a].Idx == roster.Entries[b].Idx)
+                    {
+                        LogFailure("idx " + roster.Entries[a].Idx + " given twice in one Roster frame (#"
+                            + roster.Entries[a].CarNumber + " and #" + roster.Entries[b].CarNumber + ")");
+                        return false;
+                    }
+                }
+            }
+
+            // Every Roster entry needs a Leaderboard entry with its number and idx.
+            for (int r = 0; r < roster.EntryCount; r++)
+            {
+                bool matched = false;
+                for (int e = 0; e < pkt.EntryCount && !matched; e++)
+                {
+                    matched = pkt.Entries[e].CarNumber == roster.Entries[r].CarNumber
+                        && pkt.Entries[e].Idx == roster.Entries[r].Idx;
+                }
+                if (!matched)
+                {
+                    LogFailure("Roster idx of #" + roster.Entries[r].CarNumber + " differs from the Leaderboard's");
+                    return false;
+                }
+            }
+
+            // And every Leaderboard entry needs a Roster entry with its number and idx, so a Roster
+            // that leaves a car out does not pass.
+            for (int e = 0; e < pkt.EntryCount; e++)
+            {
+                bool matched = false;
+                for (int r = 0; r < roster.EntryCount && !matched; r++)
+                {
+                    matched = roster.Entries[r].CarNumber == pkt.Entries[e].CarNumber
+                        && roster.Entries[r].Idx == pkt.Entries[e].Idx;
+                }
+                if (!matched)
+                {
+                    LogFailure("Leaderboard #" + pkt.Entries[e].CarNumber + " with idx " + pkt.Entries[e].Idx
+                        + " has no Roster entry with the same idx");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
